Unit labels that mix letters and digits sort in a surprising order. When two labels are not plain numbers, the comparer falls back to character-by-character text order, so "A10" lands before "A2" and "B-10" before "B-2". Users expect unit lists to read the way people count. Mixed labels should order by the value of their numeric parts. Plain numeric labels, and the placement of numbers before other labels, must stay as they are today.

NaturalTextComparer.Compare first trims both labels and tries to parse each one as a decimal in the current culture. If both parse, it compares them by value. If only one parses, the number goes first. If neither parses, it returns StringComparer.CurrentCultureIgnoreCase.Compare over the whole strings. Its own comment says this means "a10" sorts before "A2". That last branch is where the weakness lies. Unit numbers such as "A2", "A10" or "B-2" never parse as decimals, so they always take the plain text path, and the digit '1' beats '2' at the second position. The name "Natural" promises more than the code gives. The same comparer orders unit lists in the unit list, the unit editor and the legal field editors, so every unit list has this problem.

I want to leave the two numeric branches untouched. The test pinning "2", "10", "1a" depends on them: "2" and "10" both parse and order by value, and "1a" goes last because it does not parse. I only change the fallback. The fallback splits each label into runs of digits and runs of non-digits, and walks both labels run by run. When both runs are digits, I compare them by value without parsing into a number, so very long digit runs cannot overflow. I strip leading zeros, compare lengths, then compare ordinally. When either run is not digits, I compare the two runs with the same culture-aware, case-insensitive comparer as today. If one label runs out first, that label sorts first. If every run is equal, I still return the old whole-string comparison. That keeps the result deterministic for pairs like "a01" and "a1", which are equal run by run but differ as text.

I use char.IsAsciiDigit rather than char.IsDigit. Other Unicode digit characters would not compare correctly by ordinal code point. Those characters simply stay in text runs. Empty labels still work: two empty labels give 0, and an empty label against a text label sorts first, as the culture comparison already did.

Here is an example. For "a10" against "A2", the current code returns a negative value, so "a10" comes first. With runs, "a" and "A" compare equal ignoring case. Then "10" against "2" has digit lengths 2 and 1, so the result is positive and "A2" comes first. For "B-2" against "B-10", the runs "B-" match and "2" is less than "10", so "B-2" comes first. A test should pin both of these. It should also check that the existing numeric-first test is unchanged, and that "a01" against "a1" gives a stable non-zero result.

Two comments become false and need fixing. The one above the final return describes character-by-character order. The file header says the comparer falls back to plain case-insensitive culture text order.

@@ -3,8 +3,8 @@
  * unit row holds fixed display text and brushes set at creation, and one mutable selection flag
  * from which its card background, border brush and border thickness are derived. The party and
  * lease rows wrap a required record with preformatted display lines and a CanChange flag. The
- * comparer trims labels, orders numeric ones by value and falls back to case-insensitive culture
- * text order.
+ * comparer trims labels, orders numeric ones by value and falls back to a natural text order that
+ * compares digit runs by value and other runs case-insensitively in culture order.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -134,7 +134,55 @@
             return leftIsNumber ? -1 : 1;
         }
 
-        // Text order is character by character, so "a10" sorts before "A2".
-        return StringComparer.CurrentCultureIgnoreCase.Compare(left, right);
+        // Text order splits labels into digit and non-digit runs, so "A2" sorts before "a10";
+        // digit runs compare by value, other runs case-insensitively in culture order, and labels
+        // equal run by run fall back to whole-text order.
+        var segmentResult = CompareSegments(left, right);
+        return segmentResult != 0
+            ? segmentResult
+            : StringComparer.CurrentCultureIgnoreCase.Compare(left, right);
+    }
+
+    private static int CompareSegments(string left, string right)
+    {
+        var leftIndex = 0;
+        var rightIndex = 0;
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+            var leftSegment = NextSegment(left, ref leftIndex);
+            var rightSegment = NextSegment(right, ref rightIndex);
+            int result;
+            if (char.IsAsciiDigit(leftSegment[0]) && char.IsAsciiDigit(rightSegment[0]))
+            {
+                var leftDigits = leftSegment.TrimStart('0');
+                var rightDigits = rightSegment.TrimStart('0');
+                result = leftDigits.Length != rightDigits.Length
+                    ? leftDigits.Length.CompareTo(rightDigits.Length)
+                    : string.CompareOrdinal(leftDigits, rightDigits);
+            }
+            else
+            {
+                result = StringComparer.CurrentCultureIgnoreCase.Compare(leftSegment, rightSegment);
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+    }
+
+    private static string NextSegment(string text, ref int index)
+    {
+        var start = index;
+        var isDigit = char.IsAsciiDigit(text[index]);
+        while (index < text.Length && char.IsAsciiDigit(text[index]) == isDigit)
+        {
+            index++;
+        }
+
+        return text.Substring(start, index - start);
     }
 }
